Localizing a campaign overwrites its step and objective descriptions, and the authored text is then lost. If the player switches to a language that lacks an entry, the campaign falls back to whatever the previous language left behind. An export made after localizing likewise writes translated text under the source keys.

Localizing repeatedly with the same localizer should always fall back to the authored descriptions, and exporting from it should give the authored descriptions even after a language has been applied. A description that has been changed by other code since the last localization should count as the new authored text. First-time localization must behave as it does today.

Localize assigns the result of I18n.Get straight back to step.description and obj.description, and it passes that same description as the second argument. That argument is almost certainly the text to use when the key has no translation. On the first run it is the authored text, which is right. On every later run it is the output of the run before, because the only copy of the authored text has been overwritten.

Take a step mapped to "intro" whose authored description is "Build a house". With German active, I18n.Get("campaign.intro", "Build a house") gives, say, "Baue ein Haus", and that goes into the step. If the language then becomes French and French has no "campaign.intro", the present line calls I18n.Get("campaign.intro", "Baue ein Haus"), so a French player reads German. What a missing entry shows depends on the order in which languages were chosen.

Export has the same root cause. It passes step.description and obj.description through LocalizationUtility.CleanUpText at the moment it runs, so after the German pass it emits "Baue ein Haus" under "campaign.intro". If that output serves as the base for translators, which is probably its purpose, a translation ends up posing as source text. So both methods need to ask for the authored text instead of trusting the current description.

The localizer is a reasonable place to keep that memory. The campaign localization table holds one CampaignLocalizer in a readonly field and calls SetKeyMap and Localize on it, so the instance should outlive a single language switch. The alternative is an extra source field on steps and objectives, but that touches the config types and possibly their serialized data for something only localization cares about. A dictionary keyed by the step or objective object follows the way _keyMap already works. It must not be emptied when a new key map arrives, since a fresh map can describe the very same objects.

Remembering only the first text seen would introduce a fault of its own. If a designer or some other code changes a description after localization, a first-seen copy would silently undo that change on the next pass. So I store a pair per object: the authored source and the localized text written over it. When the current description still equals the localized half, nobody has touched it and the stored source applies. When it differs, the current description is taken as the new source.

With that in place the French switch finds "Baue ein Haus" equal to the stored localized text, so the call becomes I18n.Get("campaign.intro", "Build a house") and the fallback is the authored sentence. Export in the same state passes "Build a house" to CleanUpText. If the step had meanwhile been set to "Build two houses", the comparison fails, and that sentence is used both as the fallback and in the export. One ambiguity remains: a description deliberately set to exactly the translated text looks untouched. I accept that, because the strings alone give no way to tell the two apart.

The first pass over any object has no stored pair, so it hands I18n.Get the current description exactly as today. The pair is recorded only after GetKey and I18n.Get have returned, so an object missing from the map still throws from the dictionary indexer and leaves nothing behind. In Export the key is still computed before the text, and the order of the entries is unchanged. Export only reads the stored pairs and never adds any, so exporting has no effect on later localization.

There are limits. The memory belongs to one localizer, so a second instance that exports an already localized campaign sees only the current text, as it does now; whether exporting goes through the same instance as localizing still has to be checked. The dictionary also keeps references to steps and objectives for as long as the localizer lives. That should be small for a localizer tied to a single campaign, and I see no need for explicit clearing.

A test should localize in a language that has the key and then in one that lacks it, and expect the authored text for both a step and an objective. It should call SetKeyMap again between the two passes, to pin down that the memory survives it. A second case should export after localizing and expect the cleaned authored text. A third should change a description between passes and expect the changed text as the fallback, which guards the comparison that is easiest to lose later.

@@ -2,6 +2,9 @@
  * Localizes the descriptions of a campaign's steps and of each step's objectives, using per-object
  * keys from a map that SetKeyMap must supply first. Without that map, Localize and Export log an
  * error and change or export nothing.
+ *
+ * Localize overwrites the descriptions, so the authored text is remembered per object. Localizing
+ * again falls back to that text, and Export writes it, whichever language was applied last.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +18,27 @@
         /// called.
         /// </summary>
         Dictionary<object, string> _keyMap;
+
+        /// <summary>
+        /// Maps each step or objective object that Localize has written to onto its texts. It is
+        /// kept when the key map is replaced, since a new map can name the same objects.
+        /// </summary>
+        readonly Dictionary<object, AppliedText> _appliedTexts = new Dictionary<object, AppliedText>();
+
+        /// <summary>
+        /// An authored text together with the localized text that was written over it.
+        /// </summary>
+        struct AppliedText
+        {
+            public readonly string source;
+            public readonly string localized;
+
+            public AppliedText(string source, string localized)
+            {
+                this.source = source;
+                this.localized = localized;
+            }
+        }
 
         public void SetKeyMap(Dictionary<object, string> keyMap)
         {
@@ -36,10 +60,10 @@
 
             foreach (var step in campaignConfig.steps)
             {
-                step.description = I18n.Get(GetKey(step), step.description);
+                step.description = LocalizeText(step, step.description);
                 foreach (var obj in step.objectives)
                 {
-                    obj.description = I18n.Get(GetKey(obj), obj.description);
+                    obj.description = LocalizeText(obj, obj.description);
                 }
             }
         }
@@ -58,10 +82,10 @@
             var campaignConfig = (CampaignConfig)target;
             foreach (var step in campaignConfig.steps)
             {
-                exported.Add(new LanguageData.LanguageKey(GetKey(step), LocalizationUtility.CleanUpText(step.description)));
+                exported.Add(new LanguageData.LanguageKey(GetKey(step), LocalizationUtility.CleanUpText(GetSourceText(step, step.description))));
                 foreach (var obj in step.objectives)
                 {
-                    exported.Add(new LanguageData.LanguageKey(GetKey(obj), LocalizationUtility.CleanUpText(obj.description)));
+                    exported.Add(new LanguageData.LanguageKey(GetKey(obj), LocalizationUtility.CleanUpText(GetSourceText(obj, obj.description))));
                 }
             }
         }
@@ -76,6 +100,28 @@
             return "campaign." + _keyMap[obj];
         }
 
+        string LocalizeText(object obj, string current)
+        {
+            string source = GetSourceText(obj, current);
+            string localized = I18n.Get(GetKey(obj), source);
+            _appliedTexts[obj] = new AppliedText(source, localized);
+            return localized;
+        }
+
+        /// <summary>
+        /// Returns the authored text behind the current description. A description that no longer
+        /// matches what Localize wrote was changed elsewhere and counts as the new authored text.
+        /// </summary>
+        string GetSourceText(object obj, string current)
+        {
+            AppliedText applied;
+            if (_appliedTexts.TryGetValue(obj, out applied) && applied.localized == current)
+            {
+                return applied.source;
+            }
+            return current;
+        }
+
         void LogKeyMapError()
         {
             Debug.LogError("Key map must be initialized by invoking SetKeyMap.");
